When a context menu comes up wrong, the menu command service says nothing about why. A command rejected as a duplicate, a menu item with no command behind it or one matched only by number, and a menu with no layout items all pass silently. A bad ID or priority in the layout fails without saying which item holds it. Make these cases, and a layout that cannot be read, traceable under a trace source named MenuCommandService, off by default. Menus, command lookup and exceptions must stay exactly as they are today.

This service joins two things that are written separately: commands registered in code and a layout written as XML. They meet only through numbers, so most mistakes are mismatches. Today nearly every mismatch is either swallowed or surfaces as an exception that lacks the one fact I need, namely which layout item or command is at fault.

The first silent case is AddCommand. It adds the command only when FindCommand returns null for its ID, and otherwise does nothing. The comment there says the search also covers the host's service, so a designer can register a handler, have it dropped, and later see some other handler run. I want a warning that names the ID and says whether this service or the host's already holds it. Adding the very same instance a second time is harmless, so that stays quiet.

The second silent case is the leaf item. The present expression tries the exact CommandID built from the menu's Guid and the item's number, then falls back to the first local command with that number under any Guid, and may end with null. All three outcomes go to AddCommandItem looking alike. The exact match is the normal one and needs no message. The other two are what somebody chasing a dead or wrong item has to know about.

Take an item with the ID 0x1F in a menu whose Guid has no command 31, while two local commands numbered 31 exist under two other Guids. Today the item quietly receives whichever was registered first. With the new code it receives the same one, and a warning gives the wanted ID, the caption, the ID actually used and the count of 2. With a single candidate the same message goes out as information, since the fallback is deliberate and a lone match is probably intended. With none, Command is still null and a warning says so.

The third gap is malformed values. ParseId receives only a string, so when int.Parse rejects it nothing in the failure points at the layout element. If a Parent entry has ParentID 0x1G, the result today is a bare FormatException out of ShowContextMenu. Afterwards the same FormatException still comes out, but an error event precedes it with the attribute name, the offending text and the XML of the item that owns the Parent entry. I pick the owner because a lone Parent element does not tell anyone which command to correct.

To make that possible ParseId has to take the element and the attribute name instead of the text. It is private, so the only call sites to adjust are the ones in the layout walk. Catching around the whole walk in ShowContextMenu would touch fewer lines, but by then the element is gone and the message could say no more than the exception does.

Priority deserves the same care, because the cast to a nullable int also throws on text such as "high". It gets its own small reader, which keeps the rule that a missing Priority counts as 0 and shares the reporting with ParseId. It is still read only for Parent entries that match the ID being walked, so a bad priority fails just the menus that reach it, as it does now.

Reading the layout comes next. XDocument.Parse can throw on broken XML, and a document without a Commands element gives null, which then fails inside AddChildren as a NullReferenceException. That second failure is especially unhelpful. I trace an error naming the menu in both situations and let each exception go on as before. Replacing the null failure with a clearer exception type is tempting, but it would change what callers can catch, and diagnostics should not do that.

A menu whose ID no Parent entry names is also worth a line, because a typo in the layout and a wrong CommandID from the caller both look like that. Counting requires a list instead of a lazy query. That does not alter timing in any way that matters: the ordering already has to consume every matching entry before the loop body runs for the first time. The walk goes into a sub menu only if some element names it as parent, so an empty list can only belong to the context menu itself. I keep this at information level, as a menu made up purely of verbs is legitimate.

For the channel I use TraceSource from System.Diagnostics. It adds no dependency, and its switch is off unless somebody configures it, so an ordinary session writes nothing. A plain Trace.WriteLine would reach the default listener all the time, and a new abstract or virtual logging member would burden the class deriving from this one, K2MenuCommandService, which already overrides the menu-building methods and GetDesignerHost. The field is private and static, which lets the static parsing code use it and leaves the derived class untouched.

Each kind of event has its own number, so a listener can filter for unresolved commands without reading message text. The messages are passed as a format with arguments, so CommandID values are only turned into text when the event is actually written. The calls compile away if the build does not define TRACE. Release builds usually define it, but that is still to be checked for this project.

The cost when tracing is off is small. A leaf that matches exactly takes the same path as before. A leaf that falls back now scans all local commands once where it used to stop at the first hit, which for a context menu is negligible. Element XML is produced only just before an exception leaves the method.

One existing oddity stays as it is: a missing or empty ID still gives -1 and raises nothing. If such an item is a leaf and no command carries the number -1, it now shows up in the unresolved warning with its caption, which is enough to track it down. I do not warn inside ParseId for it, because that method runs for every Parent entry at every level and would repeat the same complaint many times over.

Tests should attach a listener to the source and use a small derived service that records the items it is given. They should pin that a second command with a taken ID is still ignored and yields one warning, and that re-adding the same instance yields none. They should also cover the leaf with zero, one and two same-numbered candidates, checking both the Command handed over and the event's level. For 0x1G, a bad Priority, broken XML and a missing Commands element, the exception type must be the one thrown today, with an error event ahead of it. Finally, "0x1F", "12" and an absent attribute must still read as 31, 12 and -1.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +32,19 @@
         private readonly List<MenuCommand> _commands = new List<MenuCommand>();
         private readonly DesignerVerbCollection _verbs = new DesignerVerbCollection();
 
+        // Event IDs, so that a listener can filter for one kind of problem.
+        private const int CommandSkippedEvent = 1;
+        private const int LayoutUnreadableEvent = 2;
+        private const int LayoutValueInvalidEvent = 3;
+        private const int MenuWithoutItemsEvent = 4;
+        private const int CommandUnresolvedEvent = 5;
+        private const int CommandFallbackEvent = 6;
+
+        /// <summary>
+        /// Silent until the "MenuCommandService" source is switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MenuCommandService");
+
         /// <summary>
         /// Parsed again on every ShowContextMenu, so a changed layout takes effect on the next
         /// menu.
@@ -66,7 +80,12 @@
         {
             // FindCommand also searches the host's service, so an ID already known there is not
             // added here either.
-            if (FindCommand(command.CommandID) == null) _commands.Add(command);
+            MenuCommand existing = FindCommand(command.CommandID);
+            if (existing == null)
+                _commands.Add(command);
+            else if (existing != command)
+                _trace.TraceEvent(TraceEventType.Warning, CommandSkippedEvent, "Command {0} is not added, because {1} already has a command with this ID.",
+                    command.CommandID, _commands.Contains(existing) ? "this service" : "the designer host's service");
         }
 
         public void RemoveCommand(MenuCommand command)
@@ -109,7 +128,7 @@
         public void ShowContextMenu(CommandID menuID, int x, int y)
         {
             object menu = GetMenuObject(menuID, x, y);
-            XElement commands = XDocument.Parse(MenuCommandsXml).Root.Element("Commands");
+            XElement commands = LoadCommands(menuID);
             // Top-level items are the layout elements whose ParentID equals menuID.ID. The menu's
             // Guid is then used to look up each leaf command.
             AddChildren(menu, menuID.Guid, menuID.ID, commands);
@@ -125,9 +144,14 @@
             // under several menus. A missing Priority counts as 0, and the stable OrderBy keeps
             // document order for ties: priorities 2, none, 0 give none, 0, 2.
             var children = commands.Elements()
-                .SelectMany(e => e.Elements("Parent").Where(p => ParseId((string)p.Attribute("ParentID")) == parentId)
-                    .Select(p => new { Element = e, Priority = (int?)p.Attribute("Priority") ?? 0 }))
-                .OrderBy(c => c.Priority);
+                .SelectMany(e => e.Elements("Parent").Where(p => ParseId(p, "ParentID") == parentId)
+                    .Select(p => new { Element = e, Priority = ParsePriority(p) }))
+                .OrderBy(c => c.Priority)
+                .ToList();
+            // A sub menu is only entered when some element names it as parent, so an empty list
+            // means that the layout has nothing for the context menu itself.
+            if (children.Count == 0)
+                _trace.TraceEvent(TraceEventType.Information, MenuWithoutItemsEvent, "The menu layout has no items under context menu {0}.", new CommandID(group, parentId));
             foreach (var child in children)
             {
                 if (child.Element.Name.LocalName == "Separator")
@@ -135,12 +159,12 @@
                     AddSeperator(parent);
                     continue;
                 }
-                int id = ParseId((string)child.Element.Attribute("ID"));
+                int id = ParseId(child.Element, "ID");
                 string text = (string)child.Element.Attribute("DisplayText");
                 string image = (string)child.Element.Attribute("ImageResourceName");
                 // Any element that names this ID as parent turns it into a sub menu, including one
                 // that has only separators under it.
-                bool hasChildren = commands.Elements().Any(e => e.Elements("Parent").Any(p => ParseId((string)p.Attribute("ParentID")) == id));
+                bool hasChildren = commands.Elements().Any(e => e.Elements("Parent").Any(p => ParseId(p, "ParentID") == id));
                 if (hasChildren)
                 {
                     object item = AddMenuItem(parent, new MenuCommandServiceMenuLayoutMenuItem { Id = id, Text = text, ImageResourceName = image });
@@ -148,23 +172,85 @@
                 }
                 else
                 {
-                    // Looks first for the exact (menu Guid, id) command and then for any local
-                    // command with the same numeric ID under any Guid. The result may be null.
-                    AddCommandItem(parent, new MenuCommandServiceMenuLayoutCommandItem { Id = id, Text = text, ImageResourceName = image, Command = FindCommand(new CommandID(group, id)) ?? _commands.FirstOrDefault(c => c.CommandID.ID == id) });
+                    AddCommandItem(parent, new MenuCommandServiceMenuLayoutCommandItem { Id = id, Text = text, ImageResourceName = image, Command = FindLayoutCommand(new CommandID(group, id), text) });
                 }
             }
         }
 
         /// <summary>
-        /// "0x1F" gives 31 and "12" gives 12. A missing or empty value gives -1, and other text
-        /// makes int.Parse throw a FormatException.
-        /// </summary>
-        private static int ParseId(string id)
-        {
+        /// "0x1F" gives 31 and "12" gives 12. A missing or empty value gives -1. Other text is
+        /// traced, and the exception from int.Parse still reaches the caller.
+        /// </summary>
+        private static int ParseId(XElement element, string attributeName)
+        {
+            string id = (string)element.Attribute(attributeName);
             if (string.IsNullOrEmpty(id)) return -1;
-            return id.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? int.Parse(id.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                : int.Parse(id, CultureInfo.InvariantCulture);
+            try
+            {
+                return id.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? int.Parse(id.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                    : int.Parse(id, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceInvalidValue(element, attributeName, ex);
+                throw;
+            }
+        }
+
+        private static int ParsePriority(XElement parentEntry)
+        {
+            try
+            {
+                return (int?)parentEntry.Attribute("Priority") ?? 0;
+            }
+            catch (Exception ex)
+            {
+                TraceInvalidValue(parentEntry, "Priority", ex);
+                throw;
+            }
+        }
+
+        private static void TraceInvalidValue(XElement element, string attributeName, Exception error)
+        {
+            // A Parent entry says little by itself, so the item that owns it is written instead.
+            XElement owner = element.Name.LocalName == "Parent" ? element.Parent : element;
+            _trace.TraceEvent(TraceEventType.Error, LayoutValueInvalidEvent, "The {0} value '{1}' in layout element {2} cannot be read: {3}",
+                attributeName, (string)element.Attribute(attributeName), owner.ToString(SaveOptions.DisableFormatting), error.Message);
+        }
+
+        private XElement LoadCommands(CommandID menuID)
+        {
+            XElement commands;
+            try
+            {
+                commands = XDocument.Parse(MenuCommandsXml).Root.Element("Commands");
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, LayoutUnreadableEvent, "The menu layout for context menu {0} cannot be read: {1}", menuID, ex.Message);
+                throw;
+            }
+            if (commands == null)
+                _trace.TraceEvent(TraceEventType.Error, LayoutUnreadableEvent, "The menu layout for context menu {0} has no Commands element.", menuID);
+            return commands;
+        }
+
+        private MenuCommand FindLayoutCommand(CommandID commandID, string text)
+        {
+            // Looks first for the exact (menu Guid, id) command and then for any local command
+            // with the same numeric ID under any Guid. The result may be null.
+            MenuCommand command = FindCommand(commandID);
+            if (command != null) return command;
+            List<MenuCommand> sameNumber = _commands.Where(c => c.CommandID.ID == commandID.ID).ToList();
+            if (sameNumber.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, CommandUnresolvedEvent, "No command is registered for menu item {0} '{1}'.", commandID, text);
+                return null;
+            }
+            _trace.TraceEvent(sameNumber.Count > 1 ? TraceEventType.Warning : TraceEventType.Information, CommandFallbackEvent,
+                "Menu item {0} '{1}' uses command {2}, the first of {3} local command(s) with the same number.", commandID, text, sameNumber[0].CommandID, sameNumber.Count);
+            return sameNumber[0];
         }
     }
 }
